Every placement exports a colour as part of its `_MANUAL_` data, but someone editing a scene cannot choose it: it stays red unless a subclass sets something else. Please let a property named `manualColor` on the object decide that colour. It should accept 0–255 channels such as `0,255,0` or `0,255,0,128`, as well as HTML notation such as `#00FF00`, and be opaque when no alpha is given. Text that is not a colour should leave the colour as it is. The property should no longer be exported as a key of its own.

The manual data is a list of seven numbers: the library size in three axes, then the colour as four channels scaled to 0–255. The colour comes from a protected field that starts as `Color.red`, and the comment on `GetManualData` says outright that it stays there unless a subclass sets it. So a plain placement always sends the same four channel values, whatever the person building the scene wants.

The object already carries a property dictionary that influences the export. The file's opening comment says its entries can replace the product, set the pick and visibility flags, or add further keys. Colour is the obvious hole in that list: it is exported for every placement, yet the only way to alter it alone is to write a subclass. A recognised property closes the hole in the way scene authors already work.

Today a property called `manualColor` gets no special treatment. It falls into the last branch of the loop, where `itemData[item]` receives its text as a top-level key. With the value `0,255,0` on a plain placement, the record gains a `manualColor` key holding that string, while the last four numbers under `_MANUAL_` remain 255, 0, 0, 255. The author's wish travels along as loose text and has no effect on the colour itself.

With the new behaviour the same value ends the manual list with 0, 255, 0, 255, and the separate key disappears. Dropping that key is a change a consumer could notice, so the request has to say so. Keeping both would leave two statements of one colour in the record, and they would disagree whenever the text is invalid. I pick the specific name `manualColor` over a plain `color` because a shorter name is probably more likely to be in use already as a free-form key.

The most tempting shape is another branch in the property loop that sets the field and writes `_MANUAL_` again. I decide against it because the last branch lets a property with the same name as an earlier key replace that key. Someone can therefore supply a whole `_MANUAL_` value through the dictionary. If the colour branch rewrote the list, the winner would depend on which of the two properties the loop met first.

So I settle the colour before the list is built. `ApplyManualColorProperty` runs immediately ahead of the `GetManualData` call, and the list is then written once with the right channels. The loop only has to know that this one property has been dealt with, which turns its final `else` into a condition excluding that name. A property called `_MANUAL_` still replaces the entire list afterwards, exactly as it does now, regardless of order.

For the text I want two notations. Comma-separated channels match what the export itself sends, so an author can copy numbers from a record back into a property. HTML notation is what colour pickers usually give. A comma tells them apart, since a hex value never contains one. Text without a comma goes to Unity's `ColorUtility.TryParseHtmlString`, which handles the hash forms as well as a set of colour names, so I have no hex parsing of my own to maintain.

The channel form takes three or four whole numbers. Parsing each part with `byte.TryParse` gives me the 0 to 255 limit for free and tolerates spaces around the numbers, so `0, 255, 0` works. The channel array starts at 255 throughout, which makes a missing fourth value mean opaque. That agrees with a six-digit hex value, which also carries no alpha. `Color32` then converts to the floating-point `Color` that the field holds.

Bad input needs a clear rule. Take `0,300,0`: today its text becomes a top-level key and the colour is untouched. Under the new lines the second part does not fit a byte, parsing returns false, and the field keeps its value, so a plain placement still ends its list with 255, 0, 0, 255. Two numbers, five numbers, blank text or an unknown word end the same way. I do not clamp 300 to 255, because a typing error should not quietly yield a different colour from the one written.

An unusable value is also left out of the record rather than falling back to the free-form branch. Otherwise the shape of the output would depend on whether the text happens to be valid, and a reader of the export would have to cope with a key that only turns up when something is wrong. Once the name is recognised, it belongs to the manual data in every case.

Subclasses deserve a thought, since `DoorWin` derives from `Placement` and the colour field is protected. A colour that a subclass assigns before this export code runs now acts as the default, and a valid `manualColor` overrides it; without the property the subclass's choice goes through untouched. If a subclass writes its own `_MANUAL_` after calling the base export, the property would not reach it. That still has to be checked, but it would be a question for that subclass.

The parsed colour goes into the existing field rather than being passed as an argument. `GetManualData` already reads that field, and nothing about its signature or the order of its seven numbers has to move. The consequence is that the colour stays on the instance after an export, so removing the property and exporting the same instance again would keep the earlier colour. `FloorPlan` and `PlacementGroup` create placements with the same two arguments as before, so nothing changes for them there.

Two comments would become false if left alone. The summary on `GetManualData` has to mention the property as a second source of colour, and the opening comment should list it among the things the dictionary can do. That comment also says the entries act "then", after the fields are written, which no longer fits an entry consulted beforehand, so I drop the word.

A test should export a placement without the property and see the default channels, then one with `0,255,0`, one with a fourth value of 0, and one with `#00FF00`. For the first and last of those I expect 0, 255, 0, 255, and for the transparent one a final 0. It should also pin that `0,300,0` and `0,255` keep the default, that no `manualColor` key appears in any case, and that a `_MANUAL_` property wins whichever property was inserted first. Intermediate channels are best compared with a small tolerance, because they pass through floats.

@@ -2,8 +2,9 @@
  * Turns a placed model into its export record. The constructor reads the model's library entry for
  * class, product title and size, picks a display name, and computes an offset from the parent (or
  * from the group's parent), a mirrored Y angle and any non-unit scale. Export writes these fields
- * on top of the base record. Entries in the object's property dictionary can then replace the
- * product, set the pick and visibility flags, or add further keys.
+ * on top of the base record. Entries in the object's property dictionary can replace the product,
+ * choose the colour sent in the manual data, set the pick and visibility flags, or add further
+ * keys.
  */
 using UnityEngine;
 using LitJson;
@@ -23,6 +24,11 @@
         protected Vector3 volume;
         private string customTexBundleID;
 
+        // Property that chooses the colour in the manual data, for example "#00FF00", "0,255,0"
+        // or "0,255,0,128".
+        private const string ManualColorProperty = "manualColor";
+        private const char ChannelSeparator = ',';
+
         public Placement(Dranonor.BaseObject obj,BaseClass_3 parent): base(obj,parent)
         {
             Dranonor.Placement placemnt = obj as Dranonor.Placement;
@@ -71,7 +77,8 @@
 
         /// <summary>
         /// Returns seven numbers: the library size in x, y and z, then the colour as 0–255
-        /// channels. The colour stays at its red default unless a subclass sets it.
+        /// channels. The colour stays at its red default unless a subclass sets it or the property
+        /// dictionary names one.
         /// </summary>
         LitJson.JsonData GetManualData()
         {
@@ -98,6 +105,71 @@
             return data;
         }
 
+        /// <summary>
+        /// Takes the colour for the manual data from the property dictionary. Without the
+        /// property, or when its text is not a colour, the current colour stays.
+        /// </summary>
+        private void ApplyManualColorProperty()
+        {
+            if (baseObj.PropertyDict.ContainsKey(ManualColorProperty) == false)
+            {
+                return;
+            }
+
+            Color parsedColor;
+            if (TryParseManualColor(baseObj.PropertyDict[ManualColorProperty], out parsedColor))
+            {
+                color = parsedColor;
+            }
+        }
+
+        /// <summary>
+        /// Reads a colour written either as 0–255 channels or in a form Unity accepts for HTML
+        /// colours, such as "#RRGGBB" and "#RRGGBBAA". A comma marks the channel form.
+        /// </summary>
+        private static bool TryParseManualColor(string text, out Color parsedColor)
+        {
+            parsedColor = Color.red;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            text = text.Trim();
+            if (text.IndexOf(ChannelSeparator) >= 0)
+            {
+                return TryParseChannels(text, out parsedColor);
+            }
+            return ColorUtility.TryParseHtmlString(text, out parsedColor);
+        }
+
+        /// <summary>
+        /// Reads "r,g,b" or "r,g,b,a" with whole numbers from 0 to 255, the same scale the manual
+        /// data is exported in. Any other count or an out-of-range number is refused.
+        /// </summary>
+        private static bool TryParseChannels(string text, out Color parsedColor)
+        {
+            parsedColor = Color.red;
+            string[] parts = text.Split(ChannelSeparator);
+            if (parts.Length != 3 && parts.Length != 4)
+            {
+                return false;
+            }
+
+            // Alpha stays at 255, fully opaque, when only three channels are given.
+            byte[] channels = new byte[] { 255, 255, 255, 255 };
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (byte.TryParse(parts[i], out channels[i]) == false)
+                {
+                    return false;
+                }
+            }
+
+            parsedColor = new Color32(channels[0], channels[1], channels[2], channels[3]);
+            return true;
+        }
+
         public override void Export(ref LitJson.JsonData data)
         {
             LitJson.JsonData itemData = new LitJson.JsonData();
@@ -109,6 +181,9 @@
             itemData["_OFFSET_"] = Util.ChangeVector3ToListF(offset);
             itemData[ExportDataKeys.BELONGTO] = parent.ID.ToString();
             itemData["_ANGLE_"] = rotAngle.ToString();
+            // The colour is settled before the manual data is built, not in the property loop, so
+            // a property named "_MANUAL_" still replaces the whole list whatever the order.
+            ApplyManualColorProperty();
             itemData["_MANUAL_"] = GetManualData();
             itemData["_QUAT_"] = Dranonor.StringConverter.ToString(quat);
             if (string.IsNullOrEmpty(customTexBundleID)==false)
@@ -155,8 +230,9 @@
                         }
                         extendData["defaultShow"] = defaultShow;
                     }
-                    else
-                    {
+                    else if (item.Equals(ManualColorProperty) == false)
+                    {
+                        // The manual colour was handled above and gets no key of its own.
                         // Any other property becomes a top-level key, so a property with the same
                         // name as a key written above replaces it.
                         itemData[item] = baseObj.PropertyDict[item];
